Scene.Build is one method of nearly two hundred lines, and every part of the scene can read any local made earlier in it. Nothing shows which objects each part depends on. The HUD's UIControl, for example, ends up in the generators, the GameManager and the shop, and that only comes out by reading the whole method. A new part can also quietly pick up a local it should not touch. Build should read as the list of scene parts in creation order, with each part receiving only what it wires. What look lists, the button and field names, and the order objects are made in must stay exactly as they are.

Today Build does everything in one body. It empties the four lookup tables, then makes the templates, the start platform, the panda, the camera, the HUD, the generators, the tutorial, the managers, the six panels, the GameManager and MenuController wiring, and last the SkinManager and the shop's references. Comments mark the seams between these parts, but the compiler sees one scope. Every local from platformPrefab down to skin is in reach of every later line. The method shows nothing of what flows between the parts.

A few values really do cross the seams. starsPrefab goes from the templates to the panda. platformPrefab and riceBowlPrefab go from the templates to the generators. firstRiceBowl goes from the start platform to the tutorial. pandaMove goes from the panda into the HUD, the generators and the GameManager wiring. uiControl goes from the HUD to the generators, the GameManager and the shop. hud goes to GameManager as uiPanel. The skin array goes from the panda to the shop. Everything else is local to its own part: mainCamera, initialPlatform, platformGenerator, tutorial and the panels before they are wired. I want those few crossings to be the only ones the code allows, and to stand in the signatures.

So I turn Build into a short list of calls and give each part its own static method. The parameters name what the part reads, and the return value or out parameter names what it hands on. The templates use three out parameters, because three separate objects leave that part. The start platform returns its rice bowl. The panda returns its PandaMove and hands out skin. The HUD returns its GameObject and hands out its UIControl. The generators and the tutorial return nothing. The remaining part makes the managers and the panels and does the wiring; it takes pandaMove, uiControl, hud and skin. At its end it calls a last part for the shop's skins, sprites and sounds. That last call passes shop, uiControl, skin and the shop and reward panels.

I do the split in place, without moving the bodies. Each boundary closes one method and opens the next at the spot where the old section comment stood. The comments become the methods' summaries, and the parameter names match the old local names. Inside the bodies, the only code lines that change are those that used to declare a crossing value. `GameObject platformPrefab =` becomes an assignment to the out parameter, and the same goes for riceBowlPrefab, starsPrefab, skin and uiControl. The start platform returns MakeRiceBowl's result directly. The rest of the text stays identical, so every name, position, tag, layer and callback is what it was.

The code suggests two other shapes. I could turn the crossing locals into private static fields of Scene. The bodies would hardly change, but the dependencies would stay just as hidden as now. The fields would also keep the previous load's objects alive until the next Build, which is the kind of leftover the clearing at the top exists to avoid. I could also gather everything into one holder object passed to every part. That would put a prefix on almost every line and still let any part read anything. Explicit parameters are the only shape that makes the compiler check the dependencies.

Order is the point that must not move. Objects are still made in the same order, because the calls in Build come in the old section order and each body is unchanged. texts, images and buttons still fill in the same sequence. Under both the present and the new lines, Scene.texts starts Score under ScoreBox, then RiceBowls under RiceBowlBox, then TutorialMessage. After those come Placeholder and Text under NameField, then Best and LastScore. Then follow the shop's RiceBowls, the three Owned texts and RewardText, then You with Row1 to Row10, and last YourScore, HighScore and the game-over RiceBowls. images is RiceBowlIcon, OKImage, RewardImage, RewardStar, RewardStarBack in both cases.

Example one is the test helper that looks up a Text by parent name and name. Asked for ShopPanel and RiceBowls, it finds exactly one match, the shop's Text, both now and afterwards, because names and parents are untouched. Program's click command looks up "Play" in Scene.buttons. It still gets the button whose lambda calls gameManager.StartGame and then menu.GameHasStarted. The closures now capture parameters and locals of the menus method instead of locals of Build, but they point at the same objects.

Example two is a mistake that today compiles silently. Suppose a line in the tutorial part assigned something to pandaMove. Now it fails to compile, because the tutorial method only receives firstRiceBowl. The same holds if the camera part ever reached for uiControl. A new dependency has to be added to a signature and to the call in Build, which makes it visible.

Out parameters bring one rule with them: each must be definitely assigned before its method returns. In the panda part, skin is now assigned at its old line and only then read through skin.Length in the loop that fills it. That is legal. In the HUD part, uiControl is assigned right after the HUD object is made and read at the end, where pandaMove.uiControl receives it. The templates assign all three objects before their SetActive calls. The compiler checks all of this. Out variables declared at the call site are already used elsewhere in the program, so the language version supports them.

Reload behaviour stays the same. SceneManager calls Build again, the tables are emptied first, and then each part runs in order. The AdController note, that after a reload gameManager.adController may point at the copy that gave way, is still true. The AdController is still made and assigned inside the same method, in the same order.

Some comments need mending. The HUD's note said GameManager receives it as uiPanel "below". That is no longer in the same method, so it now says Build passes the HUD on to the menus part, where GameManager receives it. The shop's note that the skin indices follow skinParts stays true, because skin is still filled in skinParts order, now inside the panda part. The camera's note about the move back by 10 "below" still refers to a line in its own method.

I leave the managers and panels together for now. The panels' buttons close over menu, gameManager and shop, and the final wiring touches every panel. Splitting them further would mean passing six panels around for little gain at this stage. Pulling out the shop's skin wiring is worth it: it is a self-contained block that needs exactly five values.

A test should pin the listing itself. After Build, the names and parent names in Scene.texts and Scene.images should match the sequences above. The keys of Scene.buttons should be the same set as now, and fields should hold only NameField. Calling Build twice should leave the same counts, which shows the clearing still runs before any part. A click on Play, Shop and Replay should still reach the same managers. That checks that the closures survived the move into the menus part.

Nothing public changes. buttons, fields, texts, images, Build and the layer and size constants keep their names and types. All the new methods are private to Scene, so Program's registration of Scene.Build and its lookups work as before.

@@ -184,6 +184,11 @@
         return root;
     }
 
+    /// <summary>
+    /// Builds the scene one section at a time. The calls run in the order the objects are made,
+    /// which is also the order look lists Texts and Images in, so a new section goes where its
+    /// objects should appear. Each section receives only the earlier objects it wires.
+    /// </summary>
     public static void Build()
     {
         // A reload runs Build again; without clearing, the lists would still hold the previous
@@ -193,23 +198,50 @@
         texts.Clear();
         images.Clear();
 
-        // Prefabs: kept inactive, copied by Instantiate.
-        GameObject platformPrefab = MakePlatform("Platform", 0f, 6f);
+        BuildTemplates(out GameObject platformPrefab, out GameObject riceBowlPrefab, out GameObject starsPrefab);
+        GameObject firstRiceBowl = BuildStartPlatform();
+        PandaMove pandaMove = BuildPanda(starsPrefab, out SpriteRenderer[] skin);
+        BuildCamera();
+        GameObject hud = BuildHud(pandaMove, out UIControl uiControl);
+        BuildGenerators(pandaMove, uiControl, platformPrefab, riceBowlPrefab);
+        BuildTutorial(firstRiceBowl);
+        BuildMenus(pandaMove, uiControl, hud, skin);
+    }
+
+    /// <summary>
+    /// Prefabs: kept inactive, copied by Instantiate.
+    /// </summary>
+    static void BuildTemplates(out GameObject platformPrefab, out GameObject riceBowlPrefab, out GameObject starsPrefab)
+    {
+        platformPrefab = MakePlatform("Platform", 0f, 6f);
         // Inactive, so the template itself takes no part in play while Instantiate copies it.
         platformPrefab.SetActive(false);
         // The y is 0.25 above the ground top of -10, that is -9.75.
-        GameObject riceBowlPrefab = MakeRiceBowl("RiceBowl", null, 0f, platformY + 0.25f);
+        riceBowlPrefab = MakeRiceBowl("RiceBowl", null, 0f, platformY + 0.25f);
         riceBowlPrefab.SetActive(false);
-        GameObject starsPrefab = Make("Stars", null);
+        starsPrefab = Make("Stars", null);
         starsPrefab.AddComponent<ParticleSystem>();
         starsPrefab.SetActive(false);
-
-        // The start platform ends where the first hole begins, at x -12.
+    }
+
+    /// <summary>
+    /// The start platform ends where the first hole begins, at x -12. Its rice bowl is returned
+    /// for the tutorial to point at.
+    /// </summary>
+    static GameObject BuildStartPlatform()
+    {
         GameObject initialPlatform = MakePlatform("PlataformaInicial", -24f, 12f);
         // Parented to the start platform, so (10.75, 5) is local: world (-13.25, -5), 1.25 short
         // of the platform's end and 5 above its top.
-        GameObject firstRiceBowl = MakeRiceBowl("FirstRiceBowl", initialPlatform.transform, 10.75f, 5f);
-
+        return MakeRiceBowl("FirstRiceBowl", initialPlatform.transform, 10.75f, 5f);
+    }
+
+    /// <summary>
+    /// The panda with its particles, sounds and curves. skin receives the seven renderers in the
+    /// order of skinParts, the order the shop's wiring relies on.
+    /// </summary>
+    static PandaMove BuildPanda(GameObject starsPrefab, out SpriteRenderer[] skin)
+    {
         // At x -20, 4 in from the start platform's left end, and 0.55 above its top: y -9.45.
         GameObject panda = Make("Panda", null, -20f, platformY + 0.55f);
         PandaMove pandaMove = panda.AddComponent<PandaMove>();
@@ -218,7 +250,7 @@
         panda.AddComponent<Rigidbody>().isKinematic = true;
         GameObject pandaSprites = Make("Sprites", panda.transform);
         pandaSprites.AddComponent<Animator>();
-        SpriteRenderer[] skin = new SpriteRenderer[7];
+        skin = new SpriteRenderer[7];
         string[] skinParts = { "Hat", "Face", "Body", "LeftArm", "RightArm", "LeftLeg", "RightLeg" };
         for (int i = 0; i < skin.Length; i++) skin[i] = MakeSprite(skinParts[i], pandaSprites.transform);
         pandaMove.perfectParticles = new[] { Make("PerfectParticles", panda.transform).AddComponent<ParticleSystem>() };
@@ -233,7 +265,14 @@
         pandaMove.bambooFallCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         pandaMove.bambooDisappearCurve = new AnimationCurve(new Keyframe(0, 0.05f), new Keyframe(1, 0.2f));
         pandaMove.speedCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-
+        return pandaMove;
+    }
+
+    /// <summary>
+    /// The orthographic main camera, found later through its MainCamera tag.
+    /// </summary>
+    static void BuildCamera()
+    {
         // With the move back by 10 below, the camera stands at (-12, -3, -10); when
         // CameraControl.FirstSyncCamera runs with the panda still at (-20, -9.45, 0), the offset
         // is (8, 6.45, -10).
@@ -244,20 +283,34 @@
         mainCamera.AddComponent<Camera>().orthographicSize = 15f;
         mainCamera.AddComponent<CameraControl>();
         mainCamera.AddComponent<AudioSource>();
-
-        // HUD: child 0 holds the score, child 2 the rice bowls.
+    }
+
+    /// <summary>
+    /// HUD: child 0 holds the score, child 2 the rice bowls. Returns the HUD's object and hands
+    /// its UIControl out through uiControl.
+    /// </summary>
+    static GameObject BuildHud(PandaMove pandaMove, out UIControl uiControl)
+    {
         GameObject hud = Make("HUD", null);
-        UIControl uiControl = hud.AddComponent<UIControl>();
+        uiControl = hud.AddComponent<UIControl>();
         hud.AddComponent<AudioSource>();
         // Each value Text sits in a box of its own, so the boxes are children 0 and 2 with the
         // icon between them at 1.
         MakeText("Score", Make("ScoreBox", hud.transform).transform);
         MakeImage("RiceBowlIcon", hud.transform);
         MakeText("RiceBowls", Make("RiceBowlBox", hud.transform).transform);
-        // The HUD starts hidden; GameManager receives it as uiPanel below.
+        // The HUD starts hidden; Build passes it on to the menus section, where GameManager
+        // receives it as uiPanel.
         hud.SetActive(false);
         pandaMove.uiControl = uiControl;
-
+        return hud;
+    }
+
+    /// <summary>
+    /// The platform and background generators, wired to the templates they copy.
+    /// </summary>
+    static void BuildGenerators(PandaMove pandaMove, UIControl uiControl, GameObject platformPrefab, GameObject riceBowlPrefab)
+    {
         // Look finds this object by the name PlatformGenerator to read platformList, so the name
         // must stay.
         PlatformGenerator platformGenerator = Make("PlatformGenerator", null).AddComponent<PlatformGenerator>();
@@ -268,13 +321,26 @@
         platformGenerator.difficultyCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         platformGenerator.difficultyCurveExtra = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         pandaMove.platformGenerator = platformGenerator;
-
+    }
+
+    /// <summary>
+    /// The tutorial and its hidden message, pointed at the start platform's rice bowl.
+    /// </summary>
+    static void BuildTutorial(GameObject firstRiceBowl)
+    {
         Tutorial tutorial = Make("Tutorial", null).AddComponent<Tutorial>();
         // It has no parent, so look lists it as /TutorialMessage once it is active.
         tutorial.textMessage = MakeText("TutorialMessage", null, "Tap to topple the bamboo").gameObject;
         tutorial.textMessage.SetActive(false);
         tutorial.firstRiceBowl = firstRiceBowl;
-
+    }
+
+    /// <summary>
+    /// The managers, then the menu panels whose buttons call them, in the order look lists their
+    /// Texts and Images; last the shop's skins.
+    /// </summary>
+    static void BuildMenus(PandaMove pandaMove, UIControl uiControl, GameObject hud, SpriteRenderer[] skin)
+    {
         // After a reload this new AdController gives way in its Awake to the kept instance, so
         // gameManager.adController below may point at the copy that gave way.
         AdController adController = Make("AdController", null).AddComponent<AdController>();
@@ -371,6 +437,15 @@
         menu.animPanelGalleta = rewardPanel;
         menu.animPanelNombre = namePanel;
 
+        BuildShopSkins(shop, uiControl, skin, shopPanel, rewardPanel);
+    }
+
+    /// <summary>
+    /// The shop's skin sprites, the panda renderers it dresses, its panels, star sprites and
+    /// sounds.
+    /// </summary>
+    static void BuildShopSkins(ShopControl shop, UIControl uiControl, SpriteRenderer[] skin, Animator shopPanel, Animator rewardPanel)
+    {
         // Blank placeholder sprites; the names start with three letters that the reward label drops.
         SkinManager skinManager = ScriptableObject.CreateInstance<SkinManager>();
         // Four sprites in each list, Basic first; the arm list reuses the body names.
